Adding a batch of statements to the collection only works when the whole batch fits into one gap between statements already held. If a held statement falls in the middle of the batch, the list ends up out of start-location order and later lookups go wrong. If only the first statement is already held, the entire batch is silently lost. Ordered batches should merge correctly: skip just the statements whose start location is already held, keep the rest in order, and have change notifications report true positions, even if that takes several notifications per call.

AddWithSorting decides everything from one comparison. It searches for statements[0], and if that start location is already held it returns at once. Otherwise it inserts the entire batch at the position found for that first item. Nothing looks at the second or any later item, so the method silently assumes that the batch lies completely between two neighbouring held statements. The class header promises a list ordered by Statement.CompareTo, that is by start location, and this method breaks the promise whenever the assumption fails.

Take held statements starting at 10 and 40 and a batch starting at 20 and 50. The search for 20 fails with an insertion point of 1, and both items go in there, giving 10, 20, 50, 40. One Add event goes out with index 1. The list is now unsorted, which matters because the next call relies on BinarySearch: looking for 40 in that list probes 20, then 50, and concludes that 40 is absent. A batch beginning with 40 would then be accepted, and the same start location would be held twice.

The second failure goes the other way. With the same 10 and 40 held, a batch of 10, 20, 30 is dropped whole, because 10 matches. The statements at 20 and 30 are new, yet they vanish without an event or an exception. The viewer passes both its generated statements and a flattened form of them to this method, and it also removes ranges beforehand, so partial overlap after an incremental update is probably a realistic input. I still have to check how often the viewer actually produces it.

I want to treat the batch as a series of runs. A run is a stretch of consecutive batch items that all belong in front of the same held statement. For each run I find the insertion point, insert the run, raise one Add event for it, and carry on behind it. When the search hits a held start location, only that one batch item is skipped. That keeps the existing rule that a held statement wins over an incoming one, but applies it per item instead of letting the first item speak for all.

Under the new lines the first example runs like this. The item at 20 gets position 1, and since 50 does not sort before 40 the run ends there. The list becomes 10, 20, 40 with an Add event at index 1. The search for 50 then covers only what lies from position 2 on, yields 3, and a second event reports index 3, leaving 10, 20, 40, 50. In the second example 10 is found at 0 and skipped, 20 and 30 form one run at index 1, and the result is 10, 20, 30, 40 with a single event carrying two items.

Inserting and then sorting the whole list would be shorter, but List.Sort is not stable, and the index in the event would no longer describe where the items landed. Inserting item by item with a search over the full list each time is tempting too, but it has a trap: two statements inside one batch may share a start location, for instance a parent and its first child in the flattened list, if that is how the flattening behaves. Today both survive, and a full search would find the first and discard the second.

That is why the search starts at the current position rather than at zero. After a run goes in, the position moves past it, so items from this call are never mistaken for previously held ones, and within a run the comparison is only against the held statement that follows. After a match the position stays on the match rather than moving beyond it, so a second batch item with the same start is recognised and skipped as well. For comparisons I use the default comparer for Statement, the same ordering the plain BinarySearch call already applies, and I pass it to the ranged overload.

Callers that add a batch into an empty collection, behind the last held statement, or entirely inside one gap get the same contents and a single Add event at the same index as now. With nothing held at the insertion point the rest of the batch is one run without further comparison. What does change is that an overlapping batch can raise several Add events, each after its own insertion so that the list matches the event at that moment. The event also carries a copy of the run instead of the caller's own list, so later changes to that list no longer reach a handler that kept the arguments. Handlers probably cope with several Add events in a row, but it is worth confirming that none counts on exactly one per call.

I leave an unordered batch outside the contract, as the summary comment already does. The loop still ends for such input, because every pass either skips one item or inserts a run of at least one, but the resulting order is not guaranteed, and no order is promised for it today either. Both comments that describe batch inserts need rewording, since a batch no longer goes in whole or disappears whole.

Tests should pin down the two examples, including the indexes and items of each event, plus 20, 40, 50 against 10 and 40, where 40 must be held once and two events result. A batch with two equal starts in a free gap should keep both statements, and a batch whose items are all held should leave the list untouched and raise nothing. An empty batch still returns at the first check. Replaying the events onto a mirror list and comparing it with the collection would be a good overall check.

@@ -1,7 +1,8 @@
 /*
  * Keeps statements in a list ordered by Statement.CompareTo, that is by start location, and
- * reports batch inserts, range removals and clearing through CollectionChanged. AddWithoutNotify
- * appends silently and is used for child lists.
+ * reports batch inserts, range removals and clearing through CollectionChanged. A batch that
+ * interleaves with held statements is reported as several inserts. AddWithoutNotify appends
+ * silently and is used for child lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     internal class StatementsCollection : INotifyCollection, IEnumerable<Statement>, INotifyCollectionChanged
     {
+        // The ordering BinarySearch uses by default, that is Statement.CompareTo.
+        private static readonly Comparer<Statement> s_startOrder = Comparer<Statement>.Default;
+
         private readonly List<Statement> m_statements = new List<Statement>();
 
         public int Count => m_statements.Count;
@@ -34,23 +38,38 @@
         }
 
         /// <summary>
-        /// Inserts the whole batch at the sorted position of its first item, so the batch is
-        /// expected to be ordered already. An empty batch does nothing, and a batch whose first
-        /// item matches an existing start location is dropped. A failed BinarySearch returns the
-        /// complement of the insertion point, which ~index turns back.
+        /// Merges the batch into the list; the batch is expected to be ordered already. An empty
+        /// batch does nothing, and an item that matches the start location of a statement held
+        /// before the call is skipped. Items that share a start location only with each other are
+        /// all kept. Each contiguous run is inserted and reported on its own, so one call can raise
+        /// several Add events. A failed BinarySearch returns the complement of the insertion point,
+        /// which ~found turns back.
         /// </summary>
         public void AddWithSorting(List<Statement> statements)
         {
             if (statements.Count <= 0)
                 return;
 
-            int index = m_statements.BinarySearch(statements[0]);
-            if (index >= 0)
-                return;
-            index = ~index;
-            m_statements.InsertRange(index, statements);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, statements,
-                index));
+            int position = 0;
+            int next = 0;
+            while (next < statements.Count)
+            {
+                // Only search behind the runs already inserted, so the batch never matches itself.
+                int found = m_statements.BinarySearch(position, m_statements.Count - position,
+                    statements[next], s_startOrder);
+                if (found >= 0)
+                {
+                    position = found;
+                    next++;
+                    continue;
+                }
+
+                position = ~found;
+                int runEnd = FindRunEnd(statements, next, position);
+                InsertRun(position, statements.GetRange(next, runEnd - next));
+                position += runEnd - next;
+                next = runEnd;
+            }
         }
 
         /// <summary>
@@ -82,9 +101,32 @@
             m_statements.RemoveRange(index, count);
         }
 
+        /// <summary>
+        /// Returns the exclusive end of the run that starts at first and sorts before the held
+        /// statement at position. If nothing is held there, the run takes the rest of the batch.
+        /// </summary>
+        private int FindRunEnd(List<Statement> statements, int first, int position)
+        {
+            if (position >= m_statements.Count)
+                return statements.Count;
+
+            Statement following = m_statements[position];
+            int end = first + 1;
+            while (end < statements.Count && s_startOrder.Compare(statements[end], following) < 0)
+                end++;
+            return end;
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             CollectionChanged?.Invoke(this, args);
         }
+
+        private void InsertRun(int index, List<Statement> run)
+        {
+            m_statements.InsertRange(index, run);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, run,
+                index));
+        }
     }
 }
